An element key pressed slightly too early is lost. If its element is still cooling, the press does nothing; if the avatar is in an event or charging, the press conjures nothing yet still starts the cooldown. Fast spell typing therefore drops elements.

Such a press should be remembered for about a quarter of a second and conjured as soon as it can be, costing no cooldown until then. A ready element must never wait behind a cooling one. Remembered presses should be forgotten on death, on reset, while input is limited, when their element becomes disabled, and when a cast sends the queued elements.

The element keys are handled at the end of the frame in `ConjureKeys`. For each key it asks whether the key is pressed this frame and whether `cooldowns.CanCast` agrees; if either says no, it moves on. A press exists for one frame only, so a press one frame before the cooldown ends is treated the same as no press at all. The player did the right thing slightly early and gets nothing for it.

The second loss is less obvious. When the avatar is in an event or in the `Charge` state, the loop skips both ways of the combo, but `cooldowns.Start(element)` still runs after it. The press conjures nothing and also makes the element cool, so an immediate second try may be refused as well. The comment there admits this, but I see no benefit to the player in it.

Both losses have one cause: a press is judged once, in its own frame, and nothing remembers it. So I want a short memory of presses. A press goes into the memory first, and the conjuring step then takes from the memory whatever is ready. A press that is ready at once goes in and comes out in the same frame, so ordinary typing keeps its timing.

One alternative is to treat a held key as a repeated press by testing `IsDown`. That would conjure again and again for as long as the key is held, which is a different control scheme. Another is to shorten the cooldown, but that changes balance and only narrows the window in which presses vanish. Remembering the press solves the actual problem and leaves the cooldown rules alone.

The next question is order. If Water is cooling and the player presses Water and then Fire, a strict queue would hold Fire until Water is ready. That makes a key that works today feel slower, which is a poor price for the feature. I let each press wait for its own element only, so Fire goes at once and Water follows. When several waiting presses become ready in the same frame, the oldest goes first. The cost is that the elements can arrive in a different order than they were typed, but today the Water would not arrive at all.

An element waits at most once. Hammering Fire while it cools renews the one waiting press and keeps its place, instead of stacking up conjures that play out after the hand has stopped. I look for the existing entry with a plain loop and no captured lambda, because this runs every frame for every key and should not allocate for that.

For the length of the memory I take 0.25 seconds: long enough to cover an early finger, short enough that the conjure still feels like an answer to the press. The length of the element cooldown still has to be checked against this. If it is much longer, a press early in the cooldown will still expire, which I think is right, since that press is not a near miss.

Take frames of 0.125 seconds and a Fire cooldown with 0.2 seconds left when Fire is pressed. Under the present lines `CanCast` is false, the press is skipped, and Fire is never conjured. Under the new lines the press waits with 0.25 seconds. One frame later it has 0.125 left and the cooldown 0.075. On the frame after that the cooldown is over and the press stands at exactly 0. It is still conjured, because a press is dropped only if its time had already run out before the frame began. With 0.4 seconds of cooldown left, the press is gone on the third frame and nothing is conjured, as today.

That rule about the last frame is deliberate. The cooldowns advance at the top of `Update`, so one long frame can end a cooldown and a wait together. Dropping the press first would lose it just when it became possible. The same reasoning covers the charge case: with Fire ready and pressed while the avatar is in `Charge`, the present code starts the cooldown and conjures nothing. The new code leaves the cooldown alone and conjures Fire if the charge ends within the wait.

A memory also needs clear moments of forgetting, or it becomes a source of surprises. `Reset` should empty it, which covers limited input and cutscenes, since that branch already calls `Reset`. The early return for a missing or dead avatar does not call it, so it has to empty the memory itself; otherwise a press made just before death could be conjured by the next life. An element that becomes disabled while it waits is dropped too, and a press of a disabled element is never remembered.

Emptying the memory in `Reset` has a side effect to handle. The branch for a released Move clears the same four fields as `Reset` and says so in its comment. It runs on every frame in which Move is up, so it must not empty the memory, or presses would only survive while the player walks. I give those four fields one shared method that `Reset` and the Move branch both call, and only `Reset` adds the forgetting of presses.

Casting is the subtler moment. If Fire still waits when the player casts, Fire was meant for that spell, and conjuring it afterwards would leave an unwanted element at the head of the next one. So a press of Cast, of the self cast, or of Move with Shift held forgets the waiting presses, provided elements are queued and the tutorial allows that cast. I include the weapon attack because it is told whether weapon casts are allowed, so it probably spends the queue as well. With nothing queued no spell is sent, and the presses stay. The queue has to be checked before the cast, which may empty it. For Cast only the press itself counts, because `PressCast` is repeated every frame while the key is down, and keys typed during a charge belong to the next spell.

Inside one conjure I keep asking whether the avatar is free before each of the two ways, as the loop does now, because the first way may complete a combo and the resulting conjure might tie the avatar up. In that case the cooldown still starts, as it does today. I also take the press out of the memory before conjuring it, so anything that resets the controls in the middle cannot upset the loop or conjure it twice. The level play code calls `Update` and `Reset` and replaces the whole object when it binds new keys; both signatures stay the same, and a new object starts with an empty memory.

Tests should pin down that a ready press conjures in its own frame, that a cooling one arrives when the cooldown ends within the wait and not after it, and that two presses of one cooling element give one conjure. They should also check that a ready Fire passes a waiting Water, that a press during `Charge` leaves the cooldown unstarted, and that releasing Move keeps the waiting press. Death, limited input, `Reset`, a newly disabled element and a cast with elements queued should each forget it, while a cast with an empty queue should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelreLin.Gameplay;
 using TelreLin.Gameplay.Characters;
 using TelreLin.Gameplay.Characters.States;
@@ -18,6 +19,21 @@
     private object? pressedTarget, lockedTarget;
     private bool interactLock, walking;
 
+    /// <summary>
+    /// How long, in seconds, the press of an element key is remembered while it cannot be conjured.
+    /// </summary>
+    private const float PressPatience = 0.25f;
+
+    /// <summary>
+    /// An element key's press that still waits to be conjured, and the seconds it has left.
+    /// </summary>
+    private readonly record struct AwaitedPress(Elements Element, float Left);
+
+    /// <summary>
+    /// The presses that wait, the oldest first. An element waits here at most once.
+    /// </summary>
+    private readonly List<AwaitedPress> awaited = [];
+
     public KeyboardMouseControl(ControlBindings bindings)
     {
         this.bindings = bindings ?? throw new ArgumentNullException(nameof(bindings));
@@ -34,6 +50,15 @@
     /// Forgets the user's hand — nothing left walking or awaited.
     /// </summary>
     public void Reset()
+    {
+        LetGoOfMove();
+        awaited.Clear();
+    }
+
+    /// <summary>
+    /// Forgets what a held Move was doing: the walk, its target, and the interaction lock that holds a walk back.
+    /// </summary>
+    private void LetGoOfMove()
     {
         interactLock = false;
         walking = false;
@@ -67,12 +92,16 @@
             cooldowns.Update(dt);
         var avatar = player.Avatar;
         if (avatar is null || avatar.IsDead)
+        {
+            // A press made before death is not conjured by the next life.
+            awaited.Clear();
             return;
+        }
         // Movement limited: no casts, no movement, only the releases, and this frame's nameplate reads nothing held.
         if (scene.Stage.IsInputLimited || scene.Game.InCutscene)
         {
             // Reset also drops the locked target, so a Move held through the limit does not walk
-            // back to it afterwards.
+            // back to it afterwards, and the waiting element presses, so none is conjured late.
             ControlTargets.LetGo(avatar);
             Reset();
             Hovered = null;
@@ -102,12 +131,8 @@
         // Nothing held any longer: the locked target is forgotten.
         if (!input.IsDown(move))
         {
-            // The same fields as Reset, so letting go of Move also clears the interaction lock
-            // that holds a walk back.
-            interactLock = false;
-            walking = false;
-            pressedTarget = null;
-            lockedTarget = null;
+            // Not Reset: this runs on every frame without Move, and element presses wait through it.
+            LetGoOfMove();
         }
 
         if (!scene.Game.InCutscene)
@@ -115,6 +140,8 @@
             if (area)
             {
                 Casts(avatar, input, tutorial, area: true);
+                if (input.IsPressed(move) && !tutorial.DisabledCastTypes.Contains(CastType.Weapon))
+                    ForgetLatePresses(avatar);
                 // Move attacks on the press. While held, it keeps attacking only with a gun or a
                 // spell-charged right hand. The argument is whether weapon casts are allowed.
                 if (input.IsPressed(move) || (input.IsDown(move) &&
@@ -139,7 +166,10 @@
             // With no elements queued, a self cast goes through even when the tutorial disables
             // it.
             if (avatar.SpellQueue.Count is 0 || !tutorial.DisabledCastTypes.Contains(CastType.Self))
+            {
+                ForgetLatePresses(avatar);
                 avatar.PressCast(CastType.Self);
+            }
         }
         else if (input.IsReleased(castSelf))
             avatar.ReleaseCast(CastType.Self);
@@ -149,7 +179,7 @@
             avatar.Boost();
         // Set every frame from the held key, so letting go of Block ends it at once.
         avatar.IsBlocking = input.IsDown(bindings[KeyboardBindings.Block]);
-        ConjureKeys(avatar, input, tutorial.DisabledElements);
+        ConjureKeys(avatar, input, tutorial.DisabledElements, dt);
     }
 
     /// <summary>
@@ -179,7 +209,12 @@
         {
             if (!tutorial.DisabledCastTypes.Contains(castPrimary) &&
                 (avatar.SpellQueue.Count > 0 || !tutorial.IsPushDisabled))
+            {
+                // Only the press itself: the keys pressed while Cast is held are for the next spell.
+                if (input.IsPressed(bindings[KeyboardBindings.Cast]))
+                    ForgetLatePresses(avatar);
                 avatar.PressCast(castPrimary);
+            }
         }
         else
             avatar.ReleaseCast(castPrimary);
@@ -237,29 +272,102 @@
     }
 
     /// <summary>
-    /// The element keys, each cooled.
-    /// </summary>
-    private void ConjureKeys(Character avatar, ControlFrame input, Elements disabled)
-    {
-        foreach (var (element, key) in ElementKeys)
-        {
-            // A disabled or cooling element leaves its cooldown untouched.
-            if (!input.IsPressed(bindings[key]) || !cooldowns.CanCast(element, disabled))
+    /// The element keys, each cooled. A press that comes too early waits up to <see cref="PressPatience"/> for its
+    /// element to cool and for the avatar to be free.
+    /// </summary>
+    private void ConjureKeys(Character avatar, ControlFrame input, Elements disabled, float dt)
+    {
+        AgePresses(disabled, dt);
+        TakePresses(input, disabled);
+
+        int at = 0;
+        while (at < awaited.Count)
+        {
+            var element = awaited[at].Element;
+            // Left waiting, with its cooldown untouched. The presses after it are still tried, so
+            // a cooling element never holds back a ready one.
+            if (!MayConjure(avatar) || !cooldowns.CanCast(element, disabled))
+            {
+                at++;
                 continue;
-            // A key feeds the same combo tree as the stick, giving its element's two ways in turn.
-            var (first, second) = SpellCombos.Pairs[element];
-            foreach (var direction in (ReadOnlySpan<ControllerDirection>)[first, second])
-            {
-                // The ways are skipped here, but the element's cooldown below still starts.
-                if (avatar.IsInEvent || avatar.State == CharacterStates.Charge)
-                    continue;
-                // A combo it may not finish is never kept.
-                var conjured = Combos.Give(direction, e => (e & disabled) is 0);
-                if (conjured is not 0)
-                    avatar.Conjure(conjured);
-            }
+            }
+            // Taken out before it is conjured, so it is never conjured twice.
+            awaited.RemoveAt(at);
+            ConjureElement(avatar, element, disabled);
             // Starts whether or not an element was conjured.
             cooldowns.Start(element);
         }
     }
+
+    /// <summary>
+    /// Runs the waiting presses down, and forgets those out of time or disabled since.
+    /// </summary>
+    private void AgePresses(Elements disabled, float dt)
+    {
+        // Backwards, as presses are taken out on the way.
+        for (int i = awaited.Count - 1; i >= 0; i--)
+        {
+            var press = awaited[i];
+            // The time left before this frame: a press is still tried in the frame it runs out in.
+            if (press.Left <= 0f || (press.Element & disabled) is not 0)
+                awaited.RemoveAt(i);
+            else
+                awaited[i] = press with { Left = press.Left - dt };
+        }
+    }
+
+    /// <summary>
+    /// Remembers this frame's element presses. A ready one is conjured in the same frame.
+    /// </summary>
+    private void TakePresses(ControlFrame input, Elements disabled)
+    {
+        foreach (var (element, key) in ElementKeys)
+        {
+            if (!input.IsPressed(bindings[key]) || (element & disabled) is not 0)
+                continue;
+            // Pressed again while it waits: the time is renewed and the place kept.
+            int at = 0;
+            while (at < awaited.Count && awaited[at].Element != element)
+                at++;
+            var press = new AwaitedPress(element, PressPatience);
+            if (at < awaited.Count)
+                awaited[at] = press;
+            else
+                awaited.Add(press);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the same combo tree as the stick, giving the element's two ways in turn.
+    /// </summary>
+    private void ConjureElement(Character avatar, Elements element, Elements disabled)
+    {
+        var (first, second) = SpellCombos.Pairs[element];
+        foreach (var direction in (ReadOnlySpan<ControllerDirection>)[first, second])
+        {
+            // Asked for each way, as the first may already conjure and tie the avatar up.
+            if (!MayConjure(avatar))
+                return;
+            // A combo it may not finish is never kept.
+            var conjured = Combos.Give(direction, e => (e & disabled) is 0);
+            if (conjured is not 0)
+                avatar.Conjure(conjured);
+        }
+    }
+
+    /// <summary>
+    /// Whether the avatar is free to conjure: neither in an event nor charging.
+    /// </summary>
+    private static bool MayConjure(Character avatar) =>
+        !(avatar.IsInEvent || avatar.State == CharacterStates.Charge);
+
+    /// <summary>
+    /// Forgets the waiting presses as a cast sends the queued elements: they were meant for that spell. With nothing
+    /// queued they go on waiting. Called before the cast, which may empty the queue.
+    /// </summary>
+    private void ForgetLatePresses(Character avatar)
+    {
+        if (avatar.SpellQueue.Count > 0)
+            awaited.Clear();
+    }
 }
